The armored submarine's shield snaps from invisible to solid the moment the sub surfaces and vanishes just as abruptly when it dives. The weak spots look the same whether the shield is up, down or destroyed, so the player gets no cue about when to shoot. The shield should charge up with a short flicker on surfacing and fade out quickly on diving, and every fresh shield should start hidden. The weak spots should dim behind a raised shield and pulse on the surface once the shield is gone. Underwater, with the shield down, they stay fully visible.

The shield's whole presentation today sits at the end of draw. If a shield exists, its alpha becomes 1 when onSurface is true and 0 otherwise. There is no memory between frames, so nothing in between can ever appear. The transition lasts exactly one draw in either direction, and the player learns the shield is up only when it is already fully up.

The weak spots have the opposite problem: they never react to anything. draw places them at the hull's position and draws both of them unconditionally, without touching their alpha. The moment that matters most in the fight, when the shield is destroyed, therefore changes nothing about the spots. The null check on the shield in draw tells me that a missing shield is a state this class already expects, so I can hang the cue on it.

The missing piece is a little state. I want one number from 0 to 1 that says how far the shield is up, kept as shieldCharge, and I want both the shield and the weak spots to derive their look from it. That keeps them in step: the spots dim exactly as the shield rises and come back as it drops. A second number, weakSpotPulse, holds the position in the current pulse and only matters when the shield is gone.

I considered reading the shield's own alpha back and nudging it each frame, which would save a field. That falls apart with the flicker, because the displayed alpha is then sometimes half of the real progress, and the next step would start from the wrong value. Keeping the charge separate from what is shown avoids that. It also means the weak spots dim smoothly while the shield itself flickers.

For the flicker I prefer deriving the dim steps from the charge over using a clock or a random value. The charge is multiplied by four and the first half of each unit is shown at half strength. That gives four dim steps during every full charge, and the last eighth is always bright, so the shield settles into full without a final blink. It is also repeatable, which makes it testable. The flicker applies only on the surface and below full charge; a dive is a plain fade.

Here is a concrete surfacing, with a frame time of 0.02 seconds and a charge time of 0.8 seconds. Under the present lines the first draw on the surface sets the alpha to 1. With the new lines each draw adds 0.025. After twelve draws the charge is about 0.3, which falls in a dim step, so the shield shows at about 0.15 while each weak spot has alpha 0.76. After eighteen draws the charge is about 0.45, in a bright step, so the shield shows at 0.45. It reaches 1 after about forty draws.

Diving from full takes 0.4 seconds, so the same frame time removes 0.05 per draw. After ten draws the shield is at about 0.5 and the spots are back to 0.6, where today the shield is already at 0 on the first draw. This means the shield stays faintly visible for a moment underwater, which is the point of the fade. The header comment claims the shield shows only on the surface, so it has to be reworded along with the behaviour.

When the shield is gone, the pulse starts at its brightest point and follows a cosine down to 0.2 and back over 0.6 seconds. Starting bright matters: a spot that was dimmed to 0.2 behind a full shield jumps to almost 1 on the next draw, which is the strongest available signal that the armor has failed. If the sub is submerged without a shield, the spots stay at 1 as they are now, and the pulse is held at its start so that the next surfacing begins bright again.

The two weak spots share the hull's position, so their alphas stack. If both carry the same graphic, as they probably do, an alpha of 0.2 each reads as roughly 0.36 together. I leave their placement alone, because moving them is a different question, but I pick the dim value with that stacking in mind and note it beside the constant. One value serves both the shielded look and the low point of the pulse, so there is a single thing to tune.

Starting state belongs in addShield, not in reset. Level and ZepelinBigTemplate both recycle a sub from the group and then call reset, and reset already ends by calling addShield. Putting the zero charge, zero pulse and zero alpha where the sprite is made covers a recycled sub as well as any other caller of addShield. It also stops a new sprite from carrying whatever alpha it is constructed with into the base draw, which runs before this class sets the alpha for the first time.

The charge advances right after base.draw, before the weak spots are drawn, so the spots and the shield use the same value in a given draw. I use Unity's frame time so the duration does not depend on frame rate. Moving towards a target clamps at the end, so a long hitch of one second simply lands on full. If the sub bobs across the surface, the charge turns around from wherever it is. A dive in the middle of a dim step can brighten the shield slightly before it fades, and I accept that.

Two things outside this class still have to be checked. The base class probably draws the shield, and if it also reads the shield's alpha to decide whether shots are blocked, protection would now ramp instead of switching. Likewise, the pulse depends on the shield reference becoming null when it is destroyed; if the base only hides the sprite, the pulse would not start. I also assume draw runs once per frame, since a second call would double the speed.

A test should pin the ends first: full charge on the surface gives alpha 1 with spots at 0.2, and a completed dive gives alpha 0 with spots at 1. Then it should cover a charge of 0.3 showing half strength on the surface but not while diving, a reset from full charge returning the shield to hidden, and a missing shield leaving the spots steady underwater but pulsing above. A frame time of zero should leave every value where it is, so a pause that stops Unity's time also holds the effect.

@@ -1,8 +1,8 @@
 /*
  * Armored form of the big laser submarine. iniSetup repeats the parent's setup with the armored
  * turret, then builds a shield and two weak-spot sprites. reset builds a new shield each time.
- * draw sets both weak spots to the hull's position after the base draw, and shows the shield only
- * while the sub is on the surface.
+ * draw sets both weak spots to the hull's position after the base draw. The shield charges up on
+ * the surface and fades out below it; the weak spots dim behind it and pulse once it is gone.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,21 @@
 	/// A shared typed group for this class, created by CreateGroup.
 	/// </summary>
 	public static FlxTypedGroupBigLaserSubmarineArmored group;
+
+	// Seconds for the shield to charge from empty to full on the surface, and to fade below it.
+	private const float SHIELD_RAISE_SECONDS = 0.8f;
+	private const float SHIELD_DROP_SECONDS = 0.4f;
+	// Number of dim steps shown while the shield charges.
+	private const int SHIELD_RAISE_FLICKERS = 4;
+	// Alpha of each weak spot behind a full shield and at the low point of the pulse. The two
+	// sprites lie on each other, so together they look stronger than this.
+	private const float WEAK_SPOT_DIM_ALPHA = 0.2f;
+	private const float WEAK_SPOT_PULSE_SECONDS = 0.6f;
+
+	// How far the shield is up, from 0 to 1.
+	private float shieldCharge;
+	// Position in the current pulse, from 0 to 1. It runs only while the shield is gone.
+	private float weakSpotPulse;
 
 	public BigLaserSubmarineArmored()
 	{
@@ -71,7 +86,7 @@
 	public override void reset()
 	{
 		base.reset();
-		// This runs after base.reset, so each reset makes a new shield sprite.
+		// This runs after base.reset, so each reset makes a new shield sprite with no charge.
 		addShield();
 	}
 	
@@ -91,6 +106,10 @@
 		shield = FlxNew.Create<FlxSprite>();
 		shield.Construct();
 		shield.loadGraphic(Data.instance.SpriteEnemyLaserSubmarineBoss2Shield);
+		// Every new shield starts hidden; draw charges it up.
+		shield.alpha = 0;
+		shieldCharge = 0;
+		weakSpotPulse = 0;
 	}
 	
 	public override void addWeakSpot()
@@ -107,6 +126,7 @@
 	public override void draw()
 	{
 		base.draw();
+		advanceShieldCharge();
 		
 
 		weakSpot2._x = _x;
@@ -115,21 +135,64 @@
 		weakSpot._x = _x;
 		weakSpot._y = _y;
 				
+		float spotAlpha = weakSpotAlpha();
+		weakSpot.alpha = spotAlpha;
+		weakSpot2.alpha = spotAlpha;
 		weakSpot.draw();
 		weakSpot2.draw();
 		
-		// The shield's alpha is set here but the shield is not drawn in this method: it is 1 on
-		// the surface and 0 below it.
+		// The shield's alpha is set here but the shield is not drawn in this method.
 		if (shield != null)
 		{
+			shield.alpha = shieldAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Charges the shield on the surface and drains it below. Without a shield, runs the pulse.
+	/// </summary>
+	private void advanceShieldCharge()
+	{
+		if (shield == null)
+		{
+			shieldCharge = 0;
 			if (onSurface)
 			{
-				shield.alpha = 1;
+				weakSpotPulse = Mathf.Repeat(weakSpotPulse + Time.deltaTime / WEAK_SPOT_PULSE_SECONDS, 1);
 			}
 			else
 			{
-				shield.alpha = 0;
+				weakSpotPulse = 0;
 			}
 		}
+		else if (onSurface)
+		{
+			shieldCharge = Mathf.MoveTowards(shieldCharge, 1, Time.deltaTime / SHIELD_RAISE_SECONDS);
+		}
+		else
+		{
+			shieldCharge = Mathf.MoveTowards(shieldCharge, 0, Time.deltaTime / SHIELD_DROP_SECONDS);
+		}
+	}
+	
+	private float shieldAlpha()
+	{
+		// Only a charging shield flickers; a full or fading one shows its plain charge.
+		if (onSurface && shieldCharge < 1 && Mathf.Repeat(shieldCharge * SHIELD_RAISE_FLICKERS, 1) < 0.5f)
+		{
+			return shieldCharge * 0.5f;
+		}
+		return shieldCharge;
+	}
+	
+	private float weakSpotAlpha()
+	{
+		if (shield != null)
+		{
+			return Mathf.Lerp(1, WEAK_SPOT_DIM_ALPHA, shieldCharge);
+		}
+		// The pulse starts at full alpha, and is held there below the surface.
+		float wave = 0.5f + 0.5f * Mathf.Cos(weakSpotPulse * 2 * Mathf.PI);
+		return Mathf.Lerp(WEAK_SPOT_DIM_ALPHA, 1, wave);
 	}
 }
